The navigator shape has no way to show a label. Its Text is hidden from the designer, and nothing draws it, so a workflow shape can only be told apart by colour or by a label control placed on top. A label control breaks the hover, focus and move behaviour, and it fights the transparent layered drawing. The shape should draw its own caption over itself in both paint paths. The caption should use the control's font and colour, with a choosable alignment, and respect Padding. It should look disabled when the control is disabled. Shapes without text must look exactly as they do now.

Today NavigatorShape draws only the shape itself and the effect layers. DrawControl renders the shape into an off-screen bitmap the size of the control. It does this either through the assigned painter or through a ShapePainter built from shapePainterInfo. It then passes the target Graphics and that bitmap to hoverEffect.DrawHover and draws the focus and resize frames straight onto the target Graphics. Nothing in this path touches Text, Font or ForeColor. Because the class derives from UserControl, the inherited Text property is hidden from the property grid and not serialized. A designer user cannot even type a caption, and code that sets one sees nothing happen.

The obvious workaround is a Label dropped onto the shape, and it goes badly with this control. Under a layered parent the shape has WS_EX_TRANSPARENT, and OnPaint and OnPaintBackground draw nothing. The only real drawing happens when the parent calls DrawLayerObject. A child label would be an opaque window of its own. It would take the mouse away from the hover and move/resize effects and would not follow the layered composition. So the caption belongs inside the drawing code, in the one method that both OnPaint and DrawLayerObject already funnel through.

I put the call in DrawControl, directly after hoverEffect.DrawHover and before the two frame calls. That ordering keeps the caption over the shape and the hover layer while the focus and resize frames stay on top of it, so a focused or selected shape still shows its frame over long text. Drawing it there also means both paths get the caption without any change to OnPaint or DrawLayerObject, since those just call DrawBackground and DrawControl.

The caption goes onto the target Graphics, not onto the bitmap's Graphics g. Drawing into the bitmap would make the text part of what DrawHover composites, so the hover tint could wash over it. Drawing on the target also matches where the frames go. For coordinates I use the client rectangle, the same size the shape bitmap and shapePainterInfo are built from, rather than the frames' one-pixel shift under a layered parent. That shift exists for the frame outline. The text should line up with the shape image, which DrawHover probably places at the client origin.

I need two public knobs. First, Text must become visible again. I override it with Browsable(true), EditorBrowsable(Always) and DesignerSerializationVisibility.Visible, simply forwarding to base.Text. The getter and setter behave exactly as before, so any code that already reads or writes Text compiles and gets the same value. Second, an alignment. ContentAlignment is the standard type for this in Windows Forms, and it already lives in System.Drawing, which the file imports. I give it a DefaultValue of MiddleCenter so the designer does not serialize it for existing shapes, and its setter invalidates only on a real change.

For the layout area I use the client rectangle less Padding rather than inventing a separate margin setting. Padding already exists on every control and is the usual place to ask for breathing room. For a 150x43 control with Padding 5 on all sides, the caption area is (5,5,140,33). With the default Padding of zero it is the whole (0,0,150,43), and a caption "Start" with MiddleCenter sits in the middle of the shape. That area computation is a protected virtual method, next to the virtual DrawText, so a subclass can move the caption, for example below an icon area, without redoing the drawing.

For the rendering itself I choose Graphics.DrawString with a StringFormat over TextRenderer. The target Graphics under a layered parent comes from the parent and is probably translated to the control's position. TextRenderer ignores the translation unless told otherwise and goes through GDI, which handles the transparent background poorly. DrawString honours the transform and blends onto whatever the parent already painted. Two small helpers map the nine ContentAlignment values onto Near, Center and Far for Alignment and LineAlignment. Trimming is set to EllipsisCharacter so text that does not fit ends in an ellipsis instead of being cut mid-glyph. I do not change TextRenderingHint, because the Graphics belongs to the caller and the parent may keep drawing with it after this control.

The colour is ForeColor while Enabled and SystemColors.GrayText otherwise. A disabled navigator step then reads as disabled even when the painter draws the same shape either way. The brush and the string format are disposed in nested using blocks, the same style DrawControl uses for the bitmap and its Graphics.

Now the edge cases. An empty or null Text draws nothing: DrawText returns before creating any GDI object. Every existing shape, including the ones built in code that never set Text, renders pixel for pixel as today, and a test can pin that. A Padding larger than the control leaves a rectangle with no width or height. An 8x8 shape with Padding 5 gives a width of 8 minus 10, which is -2, so DrawText returns early instead of handing DrawString a negative layout box. The whole call sits inside the existing Width > 0 and Height > 0 guard, so a zero-size control still draws nothing at all.

Repainting needs care because the drawing now depends on more state. Control does not repaint on its own when Text changes, so OnTextChanged calls Invalidate after the base call. Padding changes only trigger layout, so OnPaddingChanged invalidates as well. Font, ForeColor and Enabled changes already invalidate in the framework for a UserPaint control, so they need nothing extra. Every one of these Invalidate calls goes through the existing OnInvalidated. Under a layered parent that forwards to the parent's area under the control, so the caption is redrawn through DrawLayerObject there as well.

Other approaches that the code itself suggests are worse. One is to add a caption to ShapePainterInfo and let the painter draw it. But painter is optional and external, and any painter that does not know about captions would silently drop it. Another is to draw the text in DrawBackground. That is an empty hook meant for subclasses, and it runs before the shape, so the shape would paint over the text.

Callers are unaffected. The form code sets Painter to null, switches off BringToFrontEffect and FocusEffect, tweaks HoverEffect.HoverLuminosity and ShapePainterInfo.Weight, and constructs shapes with the parameterless constructor. None of that changes meaning. A test that creates NavigatorShape in a using block still gets a shape with an empty caption and MiddleCenter alignment.

The header comment gets one sentence describing the caption, so the class summary matches what it draws. The new members carry summaries in the same style as the existing ones. The DrawText summary states the colour rule and the early returns, and the layout-area summary gives the 5-pixel example.

Tests should pin several things. The default TextAlign is MiddleCenter. DrawLayerObject on a bitmap Graphics yields identical pixels before and after setting an empty Text. A non-empty Text changes pixels only inside the padded rectangle: with Padding 10 on a 150x43 shape, the outer 10-pixel border stays untouched. TopLeft alignment leaves the right half of a wide shape unchanged for a short caption. Disabling the control changes the caption pixels but not a text-free shape.

@@ -5,7 +5,8 @@
  * OnPaint and OnPaintBackground draw nothing, and every invalidation is passed on to the parent's
  * area under the control, so drawing happens only through DrawLayerObject. With any other parent,
  * OnPaint draws the control itself with double buffering. The effects are created in the
- * constructor but only start handling events in OnLoad.
+ * constructor but only start handling events in OnLoad. A non-empty Text is drawn as a caption
+ * over the shape in both paths, placed by TextAlign inside the client area less Padding.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +42,11 @@
         private FocusEffect focusEffect;
         private MoveResizeEffect moveResizeEffect;
         private BringToFrontEffect bringToFrontEffect;
+
+        /// <summary>
+        /// Where the caption sits inside the client area after Padding is taken off.
+        /// </summary>
+        private ContentAlignment textAlign = ContentAlignment.MiddleCenter;
         
         #endregion Fields
 
@@ -99,6 +105,34 @@
             set { shapePainterInfo = value; }
         }
         
+        /// <summary>
+        /// Caption drawn over the shape. UserControl hides Text from the designer, so it is
+        /// shown and serialized here again.
+        /// </summary>
+        [Browsable(true)]
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public override string Text
+        {
+            get { return base.Text; }
+            set { base.Text = value; }
+        }
+
+        [Browsable(true)]
+        [DefaultValue(ContentAlignment.MiddleCenter)]
+        public ContentAlignment TextAlign
+        {
+            get { return textAlign; }
+            set
+            {
+                if (textAlign != value)
+                {
+                    textAlign = value;
+                    Invalidate();
+                }
+            }
+        }
+
         #endregion Properties
 
         #region Constructor
@@ -171,6 +205,20 @@
             // Recreating the handle makes CreateParams run again, so the transparent style is
             // added or dropped to match the new parent.
             RecreateHandle();
+        }
+
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            // Control does not repaint on a text change by itself, but the caption is drawn.
+            Invalidate();
+        }
+
+        protected override void OnPaddingChanged(EventArgs e)
+        {
+            base.OnPaddingChanged(e);
+            // Padding moves the caption area.
+            Invalidate();
         }
 
         protected override CreateParams CreateParams
@@ -250,6 +298,10 @@
                         }
 
                         hoverEffect.DrawHover(graphics, previewImage);
+
+                        // The caption goes over the shape and the hover layer but under the focus
+                        // and resize frames, so those stay visible on top of it.
+                        DrawText(graphics, GetTextRectangle());
 
                         // Under a layered parent the frame rectangle starts at (1,1) instead of
                         // (0,0) but keeps the size Width-1 by Height-1, for example 149x42 for a
@@ -269,6 +321,81 @@
             }
         }
 
+        /// <summary>
+        /// The area the caption is laid out in: the client rectangle less Padding. For a 150x43
+        /// control with a Padding of 5 on every side this is (5,5,140,33).
+        /// </summary>
+        protected virtual Rectangle GetTextRectangle()
+        {
+            Rectangle rectangle = ClientRectangle;
+            rectangle.X += Padding.Left;
+            rectangle.Y += Padding.Top;
+            rectangle.Width -= Padding.Horizontal;
+            rectangle.Height -= Padding.Vertical;
+            return rectangle;
+        }
+
+        /// <summary>
+        /// Draws Text with Font inside the given rectangle, placed by TextAlign, in ForeColor when
+        /// enabled and in the system grey text colour otherwise. Draws nothing for an empty
+        /// caption or a rectangle without room.
+        /// </summary>
+        protected virtual void DrawText(Graphics graphics, Rectangle rectangle)
+        {
+            if (string.IsNullOrEmpty(Text) || rectangle.Width <= 0 || rectangle.Height <= 0)
+            {
+                return;
+            }
+
+            Color color = Enabled ? ForeColor : SystemColors.GrayText;
+
+            using (StringFormat format = new StringFormat())
+            {
+                using (SolidBrush brush = new SolidBrush(color))
+                {
+                    format.Alignment = GetHorizontalAlignment(textAlign);
+                    format.LineAlignment = GetVerticalAlignment(textAlign);
+                    format.Trimming = StringTrimming.EllipsisCharacter;
+
+                    graphics.DrawString(Text, Font, brush, rectangle, format);
+                }
+            }
+        }
+
+        private static StringAlignment GetHorizontalAlignment(ContentAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    return StringAlignment.Near;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    return StringAlignment.Far;
+                default:
+                    return StringAlignment.Center;
+            }
+        }
+
+        private static StringAlignment GetVerticalAlignment(ContentAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    return StringAlignment.Near;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    return StringAlignment.Far;
+                default:
+                    return StringAlignment.Center;
+            }
+        }
+
         #endregion Overrides
 
         #region ILayerable Members
